RTSP servers may offer several authentication schemes in one header value, separated by commas, for example Digest and Basic together. Today such a value is rejected as a whole, and so is one that names a scheme we do not support next to one we do, so the input cannot log in even though a usable challenge is present. Accept these combined values, rank them by the strongest challenge we can answer, and answer that one. Values holding a single challenge must behave as they do now, and malformed values must still be refused with the same error.

The parser assumes that one header value is one challenge. Parse takes everything before the first space as the scheme, insists that it is Basic or Digest, and hands the rest to Parameters as a single run of name=value pairs. HTTP-style challenge headers are looser than that: a comma can separate two parameters of one challenge, and it can equally separate two challenges. A server that puts its whole offer on one line is within its rights, and the present code cannot read it.

Take the value Digest realm="cam", nonce="abc", Basic realm="cam". The first space is at index 6, so the scheme is Digest, and Parameters reads realm and nonce correctly. It then reads Basic as a parameter name, skips the space, finds an r where it demands an equals sign, and throws. ChallengeStrength catches the ArgumentException and returns -1. With the new parsing the same value yields two challenges with strengths 2 and 1, the Digest one wins, and ChallengeStrength returns 2.

A second shape fails earlier. In Bearer, Digest realm="cam", nonce="abc", algorithm=SHA-256 the first space comes after the comma, so the scheme is read as "Bearer," with the comma attached, and that is neither Basic nor Digest. Afterwards Bearer is a challenge with no parameters that is passed over, and the SHA-256 Digest beside it is chosen with strength 3.

I considered having the caller split the header before it gets here. AuthenticatedRtspRelay already orders separate values by ChallengeStrength and passes one to AcceptChallenge, so handing it more strings looks tempting. But a correct split needs the same knowledge of quoted strings and tokens that this class already has, because a comma inside a quoted realm or qop list is not a separator. Keeping the work inside Parse leaves both entry points with their present signatures, and the relay's sort then ranks a combined value by its best member.

The real ambiguity is what follows a comma. A token followed by optional spaces and an equals sign continues the current challenge; any other token opens a new one. The lookahead skips spaces before testing for the equals sign because the present parser already tolerates spaces there, so realm = "cam" has to remain a parameter and not become a scheme called realm.

Some schemes carry one opaque run of characters in place of pairs, such as abc== after the scheme name. That has to be stepped over, otherwise an unsupported scheme of this form would still spoil the supported challenge beside it. The run counts as opaque data only when it reaches a comma or the end of the text, optional trailing equals signs and spaces included. For realm="cam" the run stops at the quote, so it is read as a pair. Digest realm= on its own now looks like opaque data, but it leaves the Digest challenge without a realm and still ends in the same exception.

The next question is what one bad member does to the rest. I want two kinds of failure. Broken syntax, such as an unclosed quote, a duplicate name within one challenge or a trailing comma, refuses the whole value, since the boundaries after it cannot be trusted. A well-formed challenge that we simply cannot answer, because of an unknown algorithm, charset or qop, is skipped. If nothing usable remains, Parse throws exactly what it throws now.

That is why the interpretation of one challenge returns null where it used to throw. Catching an exception for each member would also work, but it would turn an ordinary outcome, a scheme we do not speak, into exception traffic, and it would blur the line between unsupported and malformed. The individual checks on realm, nonce, algorithm, userhash, stale and opaque keep their conditions; only the way they report failure changes.

Selection needs the ranking that ChallengeStrength computes inline today: 1 for Basic, 3 for the SHA-256 variants, 2 for the rest of Digest. I move that rule onto the Challenge record so that the choice inside a value and the number given to the caller cannot drift apart. ChallengeStrength still maps an ArgumentException to -1. Ties go to the earliest member, because a later one replaces it only when strictly stronger, and that respects the server's order of preference.

The limits need care too. The 8 KiB caps on characters and UTF-8 bytes apply to the whole value and stay in front of everything else. The limit of 16 parameters now applies to each challenge, so a combined offer is not penalised for the sum of its parts, while a single challenge sees the same bound as before. I also cap the number of challenges at 8, in keeping with the fixed bounds elsewhere in this parser; a ninth causes the value to be refused.

Parameters still has to exist for values that are only pairs, namely Authentication-Info, where a scheme name makes no sense. It should keep refusing one, so I do not want a single routine that accepts both forms. The two instead share small reading steps for a token, a quoted string, one pair and the comma between elements. The escape rule, the duplicate check and the refusal of a trailing comma then live in one place each, and for a pair list the result is what the current loop gives.

For a value with one challenge that is accepted today, nothing should move. The scheme is the token before the first space, every following element has an equals sign after its name, and so the split produces exactly one member with the same dictionary. One group of values does change from refused to accepted: Digest realm="cam", nonce="abc", foo currently fails because foo has no equals sign, whereas it now reads as a Digest challenge followed by a bare scheme named foo. That is what the grammar says, and it cannot be told apart from a genuine bare scheme.

A few comments have to follow. The file header speaks of a server challenge in the singular, the summary on ChallengeStrength should say that it ranks the best member, and the note on Hash credits Parse with the canonical algorithm spellings, which will come from the step that interprets one challenge.

Tests should pin down both examples above, a Digest pair with MD5 first and SHA-256 second giving strength 3, and a quoted realm containing a comma and the word Basic staying one challenge. They should also cover opaque data ahead of a Digest challenge, an unknown algorithm beside a usable Basic, and a pair after a bare scheme, as in Digest, realm="cam", still being refused. Finally, an unclosed quote in the second member must fail the whole value, and a header created after accepting a combined value should carry the nonce of the chosen challenge.

@@ -1,7 +1,8 @@
 /*
  * Builds RTSP Authorization header values for Basic and Digest authentication against one fixed
  * rtsp or rtsps origin, and keeps the state that Digest needs between requests. AcceptChallenge
- * parses a server challenge into a Challenge record. CreateAuthorization turns that challenge into
+ * parses a header value, which may list several challenges, and keeps the strongest usable one as
+ * a Challenge record. CreateAuthorization turns that challenge into
  * a header and records a Pending proof. ValidateResponse then checks the server's
  * Authentication-Info against that proof and may switch to a new nonce. All mutable fields are
  * read and written under one lock, and rejected input surfaces as an ArgumentException with a
@@ -61,6 +62,10 @@
     /// </summary>
     public override string ToString() => "RtspAuthenticationSession ([redacted])";
 
+    /// <summary>
+    /// Takes one header value; when it lists several challenges, the strongest usable one is
+    /// answered and the others are ignored.
+    /// </summary>
     internal void AcceptChallenge(Uri responseOrigin, string value)
     {
         lock (_gate)
@@ -188,17 +193,12 @@
     }
 
     /// <summary>
-    /// Ranks a challenge as -1 if unparsable, 1 for Basic, 2 for MD5 variants and 3 for SHA-256
-    /// variants, so competing challenges can be compared.
+    /// Ranks a header value by its strongest usable challenge: -1 if there is none or the value is
+    /// malformed, otherwise Challenge.Strength, so competing values can be compared.
     /// </summary>
     internal static int ChallengeStrength(string value)
     {
-        try
-        {
-            var challenge = Parse(value);
-            return challenge.Basic ? 1 :
-                challenge.Algorithm.StartsWith("SHA-256", StringComparison.Ordinal) ? 3 : 2;
-        }
+        try { return Parse(value).Strength; }
         catch (ArgumentException) { return -1; }
     }
 
@@ -228,7 +228,7 @@
     }
 
     /// <summary>
-    /// Only the four canonical spellings that Parse produces are accepted; anything else throws.
+    /// Only the four canonical spellings that Interpret produces are accepted; anything else throws.
     /// </summary>
     private static string Hash(string algorithm, ReadOnlySpan<byte> bytes) => (algorithm switch
     {
@@ -275,6 +275,10 @@
             throw Invalid();
     }
 
+    /// <summary>
+    /// Returns the strongest usable challenge of a header value, the earliest one on a tie. Broken
+    /// syntax rejects the whole value, while a well-formed but unsupported challenge is skipped.
+    /// </summary>
     private static Challenge Parse(string value)
     {
         // Both the character length and the UTF-8 byte length are capped at 8 KiB, and the strict
@@ -282,107 +286,200 @@
         if (value is null || value.Length > 8 * 1024 || value.Any(char.IsControl)) throw Invalid();
         try { if (StrictUtf8.GetByteCount(value) > 8 * 1024) throw Invalid(); }
         catch (EncoderFallbackException) { throw Invalid(); }
-        // The scheme is the text before the first space, so a bare scheme with no parameters
-        // fails.
-        var separator = value.IndexOf(' ');
-        if (separator <= 0) throw Invalid();
-        var scheme = value[..separator];
+        Challenge? best = null;
+        foreach (var (scheme, parameters) in SplitChallenges(value))
+        {
+            var candidate = Interpret(scheme, parameters);
+            if (candidate is not null && (best is null || candidate.Strength > best.Strength)) best = candidate;
+        }
+        return best ?? throw Invalid();
+    }
+
+    /// <summary>
+    /// Turns one split challenge into a record, or returns null when its scheme is unsupported or
+    /// its parameters are missing, too long or unsupported.
+    /// </summary>
+    private static Challenge? Interpret(string scheme, Dictionary<string, string> parameters)
+    {
         var basic = scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase);
-        if (!basic && !scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase)) throw Invalid();
-        var parameters = Parameters(value[(separator + 1)..]);
-        if (!parameters.TryGetValue("realm", out var realm) || realm.Length > 1024) throw Invalid();
+        if (!basic && !scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!parameters.TryGetValue("realm", out var realm) || realm.Length > 1024) return null;
         // A charset parameter switches on UTF-8 handling, and UTF-8 is the only charset allowed.
         var utf8 = parameters.TryGetValue("charset", out var charset);
-        if (utf8 && !charset!.Equals("UTF-8", StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (utf8 && !charset!.Equals("UTF-8", StringComparison.OrdinalIgnoreCase)) return null;
         // A Basic challenge returns early with an empty nonce and algorithm, ignoring any
         // Digest-only parameters.
         if (basic) return new Challenge(true, realm, "", "", null, null, utf8, false);
-        if (!parameters.TryGetValue("nonce", out var nonce) || nonce is { Length: 0 } || nonce.Length > 1024) throw Invalid();
+        if (!parameters.TryGetValue("nonce", out var nonce) || nonce is { Length: 0 } || nonce.Length > 1024) return null;
         // The algorithm defaults to MD5, is matched case-insensitively and is stored in the
         // canonical spelling that Hash expects.
         var algorithm = (parameters.GetValueOrDefault("algorithm") ?? "MD5").ToUpperInvariant() switch
         {
             "MD5" => "MD5", "MD5-SESS" => "MD5-sess", "SHA-256" => "SHA-256", "SHA-256-SESS" => "SHA-256-sess",
-            _ => throw Invalid(),
+            _ => null,
         };
+        if (algorithm is null) return null;
         string? qop = null;
         if (parameters.TryGetValue("qop", out var qops))
         {
             var tokens = qops.Split(',').Select(x => x.Trim()).ToArray();
             // auth is preferred over auth-int, so "auth-int, auth" selects auth.
             qop = tokens.Contains("auth", StringComparer.OrdinalIgnoreCase) ? "auth" :
-                tokens.Contains("auth-int", StringComparer.OrdinalIgnoreCase) ? "auth-int" : throw Invalid();
+                tokens.Contains("auth-int", StringComparer.OrdinalIgnoreCase) ? "auth-int" : null;
+            if (qop is null) return null;
         }
         var userhash = false;
         if (parameters.TryGetValue("userhash", out var userhashText))
         {
-            if (!userhashText.Equals("true", StringComparison.OrdinalIgnoreCase) && !userhashText.Equals("false", StringComparison.OrdinalIgnoreCase)) throw Invalid();
+            if (!userhashText.Equals("true", StringComparison.OrdinalIgnoreCase) && !userhashText.Equals("false", StringComparison.OrdinalIgnoreCase)) return null;
             userhash = userhashText.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
-        if (parameters.TryGetValue("stale", out var stale) && !stale.Equals("true", StringComparison.OrdinalIgnoreCase) && !stale.Equals("false", StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (parameters.TryGetValue("stale", out var stale) && !stale.Equals("true", StringComparison.OrdinalIgnoreCase) && !stale.Equals("false", StringComparison.OrdinalIgnoreCase)) return null;
         string? opaque = parameters.GetValueOrDefault("opaque");
-        if (opaque?.Length > 1024) throw Invalid();
+        if (opaque?.Length > 1024) return null;
         return new Challenge(false, realm, nonce, algorithm, qop, opaque, utf8, userhash);
     }
 
     /// <summary>
-    /// Parses comma-separated name=value pairs whose values are tokens or quoted strings; spaces
-    /// are the only whitespace skipped, names are case-insensitive, and at most 16 pairs are
-    /// allowed.
+    /// Splits a header value into its challenges, at most 8. A comma separates both parameters and
+    /// challenges, so an element that is not a name=value pair opens the next challenge.
+    /// </summary>
+    private static List<(string Scheme, Dictionary<string, string> Parameters)> SplitChallenges(string text)
+    {
+        var result = new List<(string Scheme, Dictionary<string, string> Parameters)>();
+        Dictionary<string, string>? current = null;
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!AtPair(text, i))
+            {
+                if (result.Count >= 8) throw Invalid();
+                var scheme = ReadToken(text, ref i);
+                var end = i;
+                SkipSpaces(text, ref i);
+                if (i == end && i < text.Length && text[i] != ',') throw Invalid();
+                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                result.Add((scheme, current));
+                // A bare scheme, or one with opaque data, is complete, so no pair may follow it.
+                if (i == text.Length || text[i] == ',' || SkipOpaqueData(text, ref i))
+                {
+                    current = null;
+                    NextElement(text, ref i);
+                    continue;
+                }
+            }
+            ReadParameter(text, ref i, current ?? throw Invalid());
+            NextElement(text, ref i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Looks ahead for a name followed by an equals sign, with optional spaces between them.
+    /// </summary>
+    private static bool AtPair(string text, int i)
+    {
+        while (i < text.Length && Token(text[i])) i++;
+        SkipSpaces(text, ref i);
+        return i < text.Length && text[i] == '=';
+    }
+
+    /// <summary>
+    /// Steps over data such as abc== that fills the rest of an element; otherwise returns false and
+    /// leaves the position alone.
+    /// </summary>
+    private static bool SkipOpaqueData(string text, ref int i)
+    {
+        var end = i;
+        while (end < text.Length && (char.IsAsciiLetterOrDigit(text[end]) || "-._~+/".Contains(text[end]))) end++;
+        if (end == i) return false;
+        while (end < text.Length && text[end] == '=') end++;
+        SkipSpaces(text, ref end);
+        if (end < text.Length && text[end] != ',') return false;
+        i = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the comma-separated name=value pairs of an Authentication-Info value, which has no
+    /// scheme; names are case-insensitive.
     /// </summary>
     private static Dictionary<string, string> Parameters(string text)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var i = 0;
+        SkipSpaces(text, ref i);
         while (i < text.Length)
         {
-            while (i < text.Length && text[i] == ' ') i++;
-            var start = i;
-            while (i < text.Length && Token(text[i])) i++;
-            if (i == start) throw Invalid();
-            var name = text[start..i];
-            while (i < text.Length && text[i] == ' ') i++;
-            if (i >= text.Length || text[i++] != '=') throw Invalid();
-            while (i < text.Length && text[i] == ' ') i++;
-            string parameterValue;
-            if (i < text.Length && text[i] == '"')
+            ReadParameter(text, ref i, result);
+            NextElement(text, ref i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one pair whose value is a token or a quoted string, and the spaces after it; at most
+    /// 16 pairs are allowed per dictionary.
+    /// </summary>
+    private static void ReadParameter(string text, ref int i, Dictionary<string, string> parameters)
+    {
+        var name = ReadToken(text, ref i);
+        SkipSpaces(text, ref i);
+        if (i >= text.Length || text[i++] != '=') throw Invalid();
+        SkipSpaces(text, ref i);
+        var value = i < text.Length && text[i] == '"' ? ReadQuoted(text, ref i) : ReadToken(text, ref i);
+        // A duplicate name fails, so realm="a", realm="b" throws instead of keeping either
+        // value.
+        if (parameters.Count >= 16 || !parameters.TryAdd(name, value)) throw Invalid();
+        SkipSpaces(text, ref i);
+    }
+
+    private static string ReadToken(string text, ref int i)
+    {
+        var start = i;
+        while (i < text.Length && Token(text[i])) i++;
+        if (i == start) throw Invalid();
+        return text[start..i];
+    }
+
+    private static string ReadQuoted(string text, ref int i)
+    {
+        var sb = new StringBuilder();
+        i++;
+        while (i < text.Length)
+        {
+            var c = text[i++];
+            if (c == '"') return sb.ToString();
+            // A backslash takes the next character literally, and a backslash at the very
+            // end is rejected.
+            if (c == '\\')
             {
-                i++;
-                var sb = new StringBuilder();
-                var closed = false;
-                while (i < text.Length)
-                {
-                    var c = text[i++];
-                    if (c == '"') { closed = true; break; }
-                    // A backslash takes the next character literally, and a backslash at the very
-                    // end is rejected.
-                    if (c == '\\')
-                    {
-                        if (i >= text.Length) throw Invalid();
-                        c = text[i++];
-                    }
-                    sb.Append(c);
-                }
-                if (!closed) throw Invalid();
-                parameterValue = sb.ToString();
+                if (i >= text.Length) throw Invalid();
+                c = text[i++];
             }
-            else
-            {
-                start = i;
-                while (i < text.Length && Token(text[i])) i++;
-                if (i == start) throw Invalid();
-                parameterValue = text[start..i];
-            }
-            // A duplicate name fails, so realm="a", realm="b" throws instead of keeping either
-            // value.
-            if (result.Count >= 16 || !result.TryAdd(name, parameterValue)) throw Invalid();
-            while (i < text.Length && text[i] == ' ') i++;
-            if (i == text.Length) return result;
-            // After each value, only a comma followed by more text may continue, which also
-            // rejects a trailing comma.
-            if (text[i++] != ',' || i == text.Length) throw Invalid();
-        }
-        return result;
+            sb.Append(c);
+        }
+        throw Invalid();
+    }
+
+    /// <summary>
+    /// Spaces are the only whitespace skipped.
+    /// </summary>
+    private static void SkipSpaces(string text, ref int i)
+    {
+        while (i < text.Length && text[i] == ' ') i++;
+    }
+
+    /// <summary>
+    /// At the end of the text this does nothing; otherwise only a comma followed by more text may
+    /// continue, which also rejects a trailing comma.
+    /// </summary>
+    private static void NextElement(string text, ref int i)
+    {
+        if (i == text.Length) return;
+        if (text[i++] != ',') throw Invalid();
+        SkipSpaces(text, ref i);
+        if (i == text.Length) throw Invalid();
     }
 
     /// <summary>
@@ -396,6 +493,11 @@
     /// </summary>
     private sealed record Challenge(bool Basic, string Realm, string Nonce, string Algorithm, string? Qop, string? Opaque, bool Utf8, bool Userhash)
     {
+        /// <summary>
+        /// 1 for Basic, 2 for MD5 variants and 3 for SHA-256 variants.
+        /// </summary>
+        public int Strength => Basic ? 1 : Algorithm.StartsWith("SHA-256", StringComparison.Ordinal) ? 3 : 2;
+
         public override string ToString() => "RTSP challenge ([redacted])";
     }
 
